The minimap talk markers near the player are torn down and rebuilt every half second, even when the same characters are still around. When control of the character is lost, the refresh ends for good and the last markers stay on the map until the component is enabled again.

Markers should stay untouched while their character still qualifies, and go away only when it stops qualifying. With no control there should be no talk markers, and they should come back by themselves when control returns. Disabling the component should clear its markers and pause its scanning, so the map never shows stale talkers.

The marker loop wakes every half second and, as long as there is control, calls MinimapManager.RemoveAllMarkersWith("NearCharacter_") before going through the colliders again. Each qualifying character gets a fresh marker through AddMarker, even if it had an identical one a moment earlier. If a marker has any appear animation, hover state or selection, that is probably lost twice a second. The work is also wasted whenever nobody has moved in or out of range.

The second weakness is the exit. When MoveManager.IsControlling is false, the coroutine does yield break, and the comment there admits that the markers from the last pass stay on the map. Suppose one talker is marked as NearCharacter_40 and control is lost. Today the loop ends, NearCharacter_40 stays, and when control returns nothing updates it until something enables the component again. I want the next pass to remove it, and the first pass after control returns to put it back if the character still qualifies.

So I separate finding from showing. Each pass fills nearTalkers, a dictionary from marker id to the transform to follow, and RefreshMarkers compares it with shownTalkers, which holds what the previous pass left on the map. Ids that are gone are removed, and ids that are missing are added. Loss of control needs no special cleanup: nearTalkers is cleared first, so calling RefreshMarkers with it empty removes everything shown, and a continue keeps the loop alive. The wait sits at the top of the loop, so continue cannot spin.

I could keep the bulk removal and only replace yield break with a clear and a continue. That fixes the stale markers but leaves the constant rebuilding, which is the larger awkwardness. Storing only ids would be a little smaller, but the full rebuild always binds a marker to the current collider's transform, and I want to keep that. If an id now maps to a different transform, the old marker is removed and a new one is added. ProcessNearTalker still lets the first collider win for each character, as the ExistMarker check does today.

Removal needs care, because RemoveAllMarkersWith matches ids that contain the given text. Take two talkers with instance ids 12 and 123, where the first walks away. Today both markers go and only NearCharacter_123 is added again. With the new lines, removing NearCharacter_12 also takes NearCharacter_123, since the longer id contains the shorter one. That is why all removals come before all additions, and why the addition asks ExistMarker instead of trusting shownTalkers. The lost neighbour returns in the same pass. The same check restores a marker that other code has cleared. The present code already removes and then queries within one pass, so I rely on nothing new there.

A loop that no longer ends changes what enabling means. Unity does not stop coroutines when only the component's enabled flag is turned off, so a later enable would start a second marker loop beside the first. Today the exit on lost control hides part of that. I add OnDisable, which calls StopAllCoroutines and then refreshes with an empty set. The minimap may be destroyed earlier during a scene unload, so I test its instance first. How Singleton behaves during shutdown still has to be checked.

Stopping everything also stops the sphere query, so colliders keeps its last contents while the component is disabled. MoveManager holds a public reference to this component, so it is worth checking whether it reads that array while the component is off. While the component is enabled the query keeps running without control, so the array stays fresh for any such reader.

The query loop has to survive the gap as well. It reads currentCharacter.transform directly, and if currentCharacter is null after control is lost, the exception ends that coroutine. The marker loop would then resume over an array that never changes again. I skip the query while there is no current character. That means the array may not have been filled by the time the marker loop first needs it, so the old remark about start-up timing no longer holds, and I give colliders an empty array to start from.

A test should pin down that a talker who stays in range keeps one marker across several passes with no removal in between. It should also cover a talker who leaves, the 12 and 123 pair, loss and return of control without touching the component, and disabling followed by enabling, which should leave a single running loop and no markers in the disabled period.

@@ -1,18 +1,23 @@
 /*
  * Keeps minimap talk markers on nearby characters that have dialog. One coroutine refreshes the
  * colliders array with a sphere query around the controlled character. A second coroutine runs
- * every half second: it clears every marker whose id contains "NearCharacter_" and then adds one
- * marker for each collider that qualifies.
+ * every half second: it collects the characters that qualify, removes the markers of those that no
+ * longer do and adds the missing ones. Without control, or while disabled, no marker is shown.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharactersNearPlayer : MonoBehaviour {
-	public Collider[] colliders;
+	public Collider[] colliders = new Collider[0];
 	IconData customTalkIcon;
 	public int frequency = 5;
 	public int radius = 18;
 	public float npcDialogSize = 16;
+
+	// Marker id -> transform it follows: found by the current pass, and left on the map by the last.
+	Dictionary<string, Transform> nearTalkers = new Dictionary<string, Transform>();
+	Dictionary<string, Transform> shownTalkers = new Dictionary<string, Transform>();
 
 	void OnEnable() {
 		customTalkIcon = IconManager.GetIcon("Talk").ShallowClone();
@@ -20,11 +25,23 @@
 		StartCoroutine(UpdatingMarkersForTalkers());
 	}
 
+	void OnDisable() {
+		StopAllCoroutines();
+		nearTalkers.Clear();
+		// The minimap may already be gone when the scene unloads.
+		if (Singleton<MinimapManager>.instance != null) {
+			RefreshMarkers();
+		}
+	}
+
 	IEnumerator Updating() {
 		yield return new WaitForSeconds(0.5f);
 		while (true) {
 			// With frequency 5 the sphere query runs every 0.2 seconds.
 			yield return new WaitForSeconds(1f / frequency);
+			if (Singleton<MoveManager>.instance.currentCharacter == null) {
+				continue;
+			}
 			colliders = Physics.OverlapSphere(Singleton<MoveManager>.instance.currentCharacter.transform.position, radius, LayerMask.GetMask("Character"), QueryTriggerInteraction.Collide);
 		}
 	}
@@ -34,19 +51,18 @@
 		while (true) {
 			yield return new WaitForSeconds(0.5f);
 
+			nearTalkers.Clear();
 			if (!MoveManager.IsControlling) {
-				// Once control is lost, this coroutine stops until the component is enabled again,
-				// and the markers from its last pass stay on the map.
-				yield break;
+				// Without control nobody counts as near: drop the markers and wait for control.
+				RefreshMarkers();
+				continue;
 			}
 
-			MinimapManager.RemoveAllMarkersWith("NearCharacter_");
-			// Updating first assigns colliders at about 0.7 seconds, before this loop's first pass
-			// at about 1 second.
 			for (int i = 0; i < colliders.Length; i++) {
 				var charCollider = colliders[i];
 				ProcessNearTalker(charCollider);
 			}
+			RefreshMarkers();
 		}
 	}
 
@@ -66,11 +82,30 @@
 		}
 
 		// The key comes from the dialog's character. Several colliders on one character therefore
-		// produce a single marker, and the prefix matches the bulk removal above.
+		// produce a single marker.
 		var idx = "NearCharacter_" + dialog.character.GetInstanceID();
-		if (Singleton<MinimapManager>.instance.ExistMarker(idx)) {
+		if (nearTalkers.ContainsKey(idx)) {
 			return;
 		}
-		Singleton<MinimapManager>.instance.AddMarker(idx, customTalkIcon, charCollider.transform, default(Vector3));
+		nearTalkers.Add(idx, charCollider.transform);
+	}
+
+	void RefreshMarkers() {
+		foreach (var shown in shownTalkers) {
+			Transform target;
+			if (!nearTalkers.TryGetValue(shown.Key, out target) || target != shown.Value) {
+				MinimapManager.RemoveAllMarkersWith(shown.Key);
+			}
+		}
+		shownTalkers.Clear();
+
+		// Removal matches any id that contains the given one, so it can take a marker that is still
+		// wanted. Adding comes last and puts it back.
+		foreach (var near in nearTalkers) {
+			if (!Singleton<MinimapManager>.instance.ExistMarker(near.Key)) {
+				Singleton<MinimapManager>.instance.AddMarker(near.Key, customTalkIcon, near.Value, default(Vector3));
+			}
+			shownTalkers.Add(near.Key, near.Value);
+		}
 	}
 }
